Server detection stops for good after a single socket error. When ending a pending receive fails for any reason other than shutdown, for example a reset reported for an earlier broadcast, the view model swallows the error. It never starts listening again. The broadcast timer keeps sending probes every few seconds, but no reply is ever read, so the server list silently stops growing until the dialog is reopened. Detection should keep listening after such an error for as long as the view model is alive. Notifications and shutdown should behave as they do today.

ReceiveCallback is the only place that keeps the receive loop going. It calls EndReceive on _client and, if that succeeds, calls BeginReceive again before parsing, so a malformed reply cannot end the listening. If EndReceive throws, the re-arm is skipped. The catch block then sees a SocketException or ObjectDisposedException and returns without logging. The finally block publishes InvalidServer when the model is not disposed. After that no receive is pending on the socket, and nothing starts one again.

That return is right during Dispose, because Close() is what ends the pending receive there. It is wrong while the model is live. A UDP socket can probably report a connection reset from EndReceive when an earlier datagram drew an error back, and the broadcast probes are the kind of traffic that can cause this. Take an example. The timer sends "Test" to port 60636, and the next EndReceive fails with a SocketException. Today InvalidServer is published once, and a later valid reply with hostname "A" is never read, so "A" never appears before the manual entry. With the fix the same InvalidServer is published, a new receive is already pending, and "A" is inserted at index 0 as before.

I want the fix to sit in the callback's own lifecycle and not depend on the exception type. I track a local flag, receiving, that becomes true only after the re-arming BeginReceive returns. If the flag is still false in the finally block, the failed receive was never replaced, and a helper starts a new one. Putting this in finally and not in the catch also covers an unexpected exception type thrown by EndReceive or BeginReceive, which the catch would only log.

I considered re-arming inside the catch next to the SocketException check. That would duplicate the decision and miss other exception types. I also considered a socket-level option that suppresses resets, but that is platform specific and would only hide one cause. The flag fixes the actual invariant: while the model is alive, exactly one receive is pending.

The helper, ResumeReceiving, returns at once when _disposed is set, so shutdown still ends the loop. The ObjectDisposedException path during Dispose reaches it with the flag false and does nothing. Dispose may close the socket between the check and the call, so the helper catches ObjectDisposedException quietly. A SocketException from BeginReceive itself is logged and not thrown, because an exception escaping a socket callback thread would be worse than a stopped detection. In that last case listening does stop, but at least there is a trace.

Nothing else about publishing changes. The order inside finally puts the re-arm before the OnNext call, so a subscriber that reacts to InvalidServer already finds the socket listening. The _disposed check around OnNext stays as it is. The catch still suppresses logging for the two socket-related exception types. Replies that parse but lack fields still return early after the re-arm, and the flag is true by then, so they do not start a second receive. The comments on ReceiveCallback and in the catch block describe the old behaviour, so both need rewording to mention the new receive.

One edge case is a socket that fails every receive immediately and persistently. Each failure would start another receive and publish another InvalidServer, which could become a busy loop. Resets are one-off events tied to individual datagrams, so I accept this risk and do not add retry delays that would complicate the callback. Only one receive is ever pending, because the flag guarantees a replacement is started only when none was.

A test should bind the view model to free ports and force EndReceive to fail once while the model is live. It should then send a valid JSON reply to the client port and assert that the server appears in Servers ahead of the manual entry. A second test should dispose the model and assert that no further notification arrives and no exception escapes. A third should check that a reply missing its address still yields a single pending receive, so that two subsequent replies are each seen exactly once.

@@ -140,10 +140,14 @@
         /// <summary>
         /// Runs on a socket callback thread. Every reply is published on ServerNotification from
         /// the finally block unless the model is disposed, including replies that were rejected.
+        /// A receive that fails before the next one was started, such as a socket error while the
+        /// model is live, starts a new one from the finally block, so one error cannot end the
+        /// detection.
         /// </summary>
         private void ReceiveCallback(IAsyncResult result)
         {
             var serverInfo = AtxServerInfo.InvalidServer;
+            var receiving = false;
             try
             {
                 IPEndPoint endpoint = null;
@@ -151,6 +155,7 @@
                 // Re-arms the receive before parsing, so a malformed reply cannot stop the
                 // listening.
                 _client.BeginReceive(ReceiveCallback, null);
+                receiving = true;
 
 
                 var response = JObject.Parse(System.Text.Encoding.ASCII.GetString(bytes));
@@ -199,7 +204,8 @@
             catch (Exception ex)
             {
                 // Close() in Dispose ends the pending receive with one of these, so they are not
-                // logged. The finally block still runs and publishes InvalidServer unless the
+                // logged. The finally block still runs, starts a new receive if the failed one
+                // was not replaced and the model is live, and publishes InvalidServer unless the
                 // model is disposed.
                 if (ex is ObjectDisposedException || ex is SocketException)
                 {
@@ -209,12 +215,43 @@
             }
             finally
             {
+                // Without this a failed EndReceive would leave no receive pending, and replies
+                // to later broadcasts would never be read.
+                if (!receiving)
+                {
+                    ResumeReceiving();
+                }
                 if (!_disposed)
                 {
                     _serverNotification.OnNext(serverInfo);
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Starts the next receive after a failed one, unless the model is disposed. A socket that
+        /// refuses the new receive is logged rather than thrown, because an exception here would
+        /// escape the socket callback thread.
+        /// </summary>
+        private void ResumeReceiving()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            try
+            {
+                _client.BeginReceive(ReceiveCallback, null);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose closed the socket between the check and the call.
+            }
+            catch (SocketException ex)
+            {
+                Log.Warning(ex, LogWriteMode.Queued, "ServerConfiguration", "Server response", "Could not resume listening");
+            }
         }
 
         /// <summary>
